When the server cannot begin listening, for example because the port is already taken, or when listening breaks off later, the only trace is a line in the log. The code that asked for listening gets control back at once and never learns that it failed or why. Callers need to be told of such a failure, with the address and port concerned, the underlying error, and whether the server had been listening before. A stop the caller asked for must not count as a failure. A caller should be able to start listening again in response.

The work of listening happens in ListenProc, on a thread of its own, so anything that goes wrong there goes wrong after the caller has moved on. The catch block writes "Server listening died" with the exception and that is where the exception ends. The finally block then takes the lock, checks that this thread is still the current listen thread, and cleans up. Nothing in that path hands the cause to anyone outside the class.

The existing events do not fill the gap. ListeningStatusChanged fires only on a real change of value, and IsListening becomes true only after _tcpListener.Start() has succeeded. If the bind fails, the value was false and stays false, so that event is silent. The stopped event mentioned in the finally comment says at most that listening is over; it is probably raised in the same form for a deliberate close, so a subscriber cannot tell the two apart.

Take ListenStart with "127.0.0.1" and port 5000 while another process holds that port. Under the present lines, _tcpListener.Start() throws a SocketException, IsListening = true is never reached, the exception is logged, and the caller sees no change of status. Under the new lines the same exception is also kept in failure, and after the cleanup a ListenFailed event arrives with IPAddress 127.0.0.1, Port 5000, WasListening false and the SocketException as Error.

Port 0 shows the same gap without any socket being involved. The check at the top of ListenProc throws an ArgumentException saying that the listen IP or port is empty, but it throws on the listen thread, so the caller never receives it. With the new lines the check still rejects 0 and the log text is the same; the difference is that a subscriber gets Port 0, WasListening false and that ArgumentException.

I choose an event because that is how this class already talks to its users. Making ListenStart wait for the bind and throw would be the obvious alternative, but it would turn a call that returns at once into a blocking one, and callers written for today's behaviour would meet exceptions they do not expect. It would also say nothing about a listener that dies an hour later. An event covers both moments with one mechanism, and callers that do not subscribe keep what they have.

Adding a reason to the existing stopped event is less attractive. Its delegate type would have to change, or its arguments would have to be cast by each subscriber, and it would still have to cover the cases where no listener was ever created. A separate event with its own argument class leaves current subscribers alone and means exactly one thing.

The delicate part is telling a failure from a requested stop, because both reach the same catch block. Closing the server makes a blocked accept throw, and the thread is also aborted, so the exception type is a poor guide: a SocketException can mean either. The finally block already has the right test. A requested stop takes over the thread slot under _stopLock, so when this thread gets the lock and still finds itself in _listenTrd, nobody asked it to stop. I record that answer in isCurrent and report only when it is true.

The second condition is that failure is not null. IsListening can be assigned from outside, so the accept loop can also finish without any exception once the flag is false. That is an orderly end, not a failure, and it should produce no report. Only an exit that carries an exception, by a thread that still owns the slot, qualifies.

I raise the event after the lock is released and after InternalListenStop has run. The order matters because the most natural reaction to a failure is to try again, perhaps on another port. By then the slot is empty and the old listener has been through the cleanup, so a handler that calls ListenStart from the listen thread does not find its own thread there to abort. Holding the lock while running foreign code would also invite a deadlock if the handler waits on another thread that wants to close the server.

Because the report comes outside the lock, another thread may start a new listener between the cleanup and the event. IPAddress and Port would then already describe the new attempt. So ListenProc copies both into listenIp and listenPort at the start and uses those copies for the check, the log line, the TcpListener and the report. A late event therefore names the endpoint that this thread was given when it began, and a subscriber can compare it with the current properties.

WasListening separates "could not begin" from "broke off". I set the local wasListening right after Start succeeds and before IsListening = true, since that assignment runs subscriber code which may throw. If it does, the listener was nevertheless bound, and the report should say so. A caller may want to pick another port in the first case and simply retry in the second, so the distinction is worth a property.

There is one more silent spot: ListenStart itself catches an exception when the thread cannot be started and only logs it. From the caller's side that is the same event, listening did not begin, so I report it there too, with WasListening false. This one fires on the caller's thread, which is why the comment on the event says it usually, not always, fires on the listen thread. A malformed address is different: the parse error probably goes straight to the caller, and I leave that as it is.

A handler that throws needs some thought, because on the listen thread the event is raised from a finally block with no catch around it, and an unhandled exception there would take the process down. OnListenFailed therefore catches it and writes a warning through LogUtil, in the style the class uses elsewhere. The finalizer drops the subscribers of every event, so the new one joins that list to keep its comment true.

Tests should hold a port with another TcpListener, start the server on it, and expect exactly one report with that port, a SocketException and WasListening false. A second should start on a free port, call Close, and expect none; the same goes for a restart on a different port. A third should call ListenStart on a free port from inside the handler and check that the server ends up listening. Port 0 makes a cheap fourth case that needs no socket at all.

@@ -27,6 +27,12 @@
         /// made the change.
         /// </summary>
         public event EventHandler ListeningStatusChanged;
+        /// <summary>
+        /// Raised when listening could not begin or broke off by itself, never for a stop asked for
+        /// through Close or a restart. Cleanup is done by then, so a handler may call ListenStart
+        /// again. Usually fires on the listen thread.
+        /// </summary>
+        public event EventHandler<ListenFailedEventArgs> ListenFailed;
 
         private TcpListener _tcpListener = null;
         private Thread _listenTrd = null;
@@ -79,6 +85,7 @@
             ClientAccepted = null;
             ClientListenStopped = null;
             ListeningStatusChanged = null;
+            ListenFailed = null;
         }
 
         /// <summary>
@@ -120,6 +127,8 @@
             catch(Exception ex)
             {
                 LogUtil.Error("[NetServer.ListenStart] Listen thread start fail... : {0}", ex);
+                // No listen thread exists to report this, so it is raised on the caller's thread.
+                OnListenFailed(new ListenFailedEventArgs(IPAddress, Port, false, ex));
             }
         }
 
@@ -128,18 +137,26 @@
         /// </summary>
         private void ListenProc()
         {
+            // Copied up front so a failure is reported with the endpoint of this thread, even if a
+            // restart has changed the properties meanwhile.
+            IPAddress listenIp = this.IPAddress;
+            int listenPort = this.Port;
+            bool wasListening = false;
+            Exception failure = null;
+
             try
             {
                 // Thrown on the listen thread inside the try, so it is logged and handled below.
-                if(this.IPAddress == null || this.Port == 0)
+                if(listenIp == null || listenPort == 0)
                 {
                     throw new ArgumentException("[NetServer.ListenProc] Listen IP or Port is empty!!");
                 }
 
-                LogUtil.Info("[NetServer.ListenProc] NetServer Listen Starting...  Port:{0}", this.Port);
-
-                _tcpListener = new TcpListener(IPAddress, Port);
+                LogUtil.Info("[NetServer.ListenProc] NetServer Listen Starting...  Port:{0}", listenPort);
+
+                _tcpListener = new TcpListener(listenIp, listenPort);
                 _tcpListener.Start();
+                wasListening = true;
                 // Set only after Start succeeds, so ListeningStatusChanged fires true only for a
                 // bound listener.
                 IsListening = true;
@@ -159,9 +176,11 @@
             catch (Exception ex)
             {
                 LogUtil.Error("[NetServer.ListenProc] Server listening died... : {0}", ex);
+                failure = ex;
             }
             finally
             {
+                bool isCurrent = false;
                 // On any exit the listener is released and the stopped event raised, but only while
                 // this thread is still the current listen thread; it gives up its slot first so it
                 // is not aborted by itself.
@@ -169,9 +188,17 @@
                 {
                     if (_listenTrd == Thread.CurrentThread)
                     {
+                        isCurrent = true;
                         _listenTrd = null;
                         InternalListenStop();
                     }
+                }
+                // A requested stop takes the slot away under the lock, so an exception counts as a
+                // failure only if this thread still held it. Raised outside the lock so a handler
+                // may start listening again.
+                if (isCurrent && failure != null)
+                {
+                    OnListenFailed(new ListenFailedEventArgs(listenIp, listenPort, wasListening, failure));
                 }
             }
         }
@@ -257,6 +284,26 @@
         }
         
         /// <summary>
+        /// Raise Listen Failed event
+        /// </summary>
+        /// <param name="e">Listen failure Information</param>
+        private void OnListenFailed(ListenFailedEventArgs e)
+        {
+            if(ListenFailed != null)
+            {
+                try
+                {
+                    ListenFailed(this, e);
+                }
+                catch(Exception ex)
+                {
+                    // Nothing above the listen thread would catch this, and it would end the process.
+                    LogUtil.Warning("[NetServer.OnListenFailed] Listen failed handler fail..: {0}", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Close
         /// </summary>
         public void Close()
@@ -266,4 +313,38 @@
             InternalListenStop();
         }
     }
+
+    /// <summary>
+    /// Listen failure Information
+    /// </summary>
+    public class ListenFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// IP the failed listener was asked to use
+        /// </summary>
+        public IPAddress IPAddress { get; private set; }
+
+        /// <summary>
+        /// Port the failed listener was asked to use
+        /// </summary>
+        public int Port { get; private set; }
+
+        /// <summary>
+        /// True if the listener was bound before it failed, false if listening never began
+        /// </summary>
+        public bool WasListening { get; private set; }
+
+        /// <summary>
+        /// Cause of the failure
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public ListenFailedEventArgs(IPAddress ip, int port, bool wasListening, Exception error)
+        {
+            IPAddress = ip;
+            Port = port;
+            WasListening = wasListening;
+            Error = error;
+        }
+    }
 }
